The MPR read tests check a range that lies wholly inside the meter's records and one that lies wholly before them. They never check a range that starts before the oldest record and ends among the records. That is the usual case when a caller asks for more history than the meter holds. The "nothing before the oldest record" check also runs only on the voltage log, not on the other log types. Add coverage for the partly overlapping range on every record type, including decoded values and saved rows. Run the empty-range check on every log type too.

The theory `ReadLogDecodesSavesAndReusesRecords` reads `From` to `To`, which are End-90 and End-30 minutes. It expects records 5, 4, 3 and 2 back, oldest first. It also checks that record i carries a1 + b1*i in its first column and a2 + b2*i in its last, and that four rows land in SQLite. `RangeBeforeTheOldestRecordGivesNothing` reads End-10h to End-9h on `MPR_VoltageRecord` only and expects null. The test comments say the meter holds 8 records per log, and the oldest ends at End-105 minutes.

Between these two cases there is a gap: a range whose start lies before the oldest record and whose end lies inside the records. A reader asked for such a range has to clip it to what the meter holds. It must not return null because the start is unreachable, and it must not return too much either. The events test reads three hours back, but it ends at `End`. It therefore never shows that clipping at the old end works together with a cut at the new end. It also never runs for the measurement logs. Those logs have their own decoding and their own tables, so clipping could work for events and still fail for them.

The new range is End-3h to End-60min. Three hours back is well before End-105, the end of record 7. End-60 is exactly the end of record 4. Record 2 ends at `To` in the existing theory and is returned, so the end bound is inclusive. The new range should therefore give records 7, 6, 5 and 4, with end times End-105, End-90, End-75 and End-60. For the voltage case, record 7 gives AVG_VLN1 = 230 + 0.1*7 = 230.7 and MIN_FREQ = 49.9 + 0.01*7 = 49.97. Record 4 gives 230.4 and 49.94. For the profile case, PC4 for record 7 is 31 + 7 = 38. Today none of these records is read through a clipped range. After the change the test expects exactly these four records, oldest first, and four rows in the matching table for that range.

I put the range in two new static fields beside `From` and `To`, with a comment explaining why they cover records 7..4. Written inline in the test, the numbers would need the same explanation and would be easier to misread.

The value loop in the existing theory assumes the oldest record is 5, and its index 5-i comes from that. The new test needs the same loop with oldest record 7. Copying the loop with other constants invites the kind of off-by-one that this arithmetic hides. So I move the loop into a private static helper that takes the oldest and newest record numbers, and index by oldest-i. The existing theory calls it with 5 and 2, which runs exactly the assertions it runs today. Its comment moves with it and now explains the index for the general oldest. The helper takes `dynamic` for the records, because the tests already treat the returned rows as dynamic. Inside, it uses only indexing, so no lambda is applied to a dynamic value. The end-time checks stay in the tests, where they already use `Select` on the typed result.

For the new theory I repeat the six `InlineData` rows of the existing one. A shared member data source would be a larger structural change than the file needs. The existing list is short, and seeing both lists side by side makes it obvious that every log type is covered in both places. I leave the second-read-from-SQLite check out of the new test. The existing theory already pins that down, and repeating it here would not add anything about clipping.

For the empty range, I make `RangeBeforeTheOldestRecordGivesNothing` a theory over the log types. The voltage case stays as one of the data rows, so no check is lost. The six measurement logs and the event log each run the same End-10h to End-9h read and must each give null. The comment now says the 8 records of every log reach back only to End-105. The events test already shows that for the event log, so I include `MPR_EventRecord` in the data.

The edge cases are the bounds. The new range's end equals a record's end, which exercises the inclusive end. Its start falls on no record at all, which exercises the clipping. The empty-range theory keeps its distinction between null and an empty list across every log type. The behaviour being tested does not change; these are sharper expectations on what the reader already promises.

@@ -17,6 +17,12 @@
         private static readonly DateTime From = MprStand.End.AddMinutes(-90), To = MprStand.End.AddMinutes(-30);
 
         /// <summary>
+        /// Starts three hours back, well before the oldest of the 8 records (record 7, ending End-105 min),
+        /// and stops where record 4 ends (End-60 min), so only records 7..4 lie in the range.
+        /// </summary>
+        private static readonly DateTime EarlyFrom = MprStand.End.AddHours(-3), EarlyTo = MprStand.End.AddMinutes(-60);
+
+        /// <summary>
         /// The range holds records 5..2 (0 = newest; value of record i = a + b*i). They come back oldest
         /// first and are saved; a second read takes them from SQLite (changed rows show through).
         /// </summary>
@@ -34,14 +40,7 @@
 
             Assert.Equal(new[] { 5, 4, 3, 2 }.Select(i => MprStand.End.AddMinutes(-15 * i)), records.Select(r => (DateTime)r.END_TIME));
             Assert.All(records, r => Assert.Equal(((DateTime)r.END_TIME).AddMinutes(-15), (DateTime)r.START_TIME));
-            for (int i = 5; i >= 2; i--)
-            {
-                // Records come oldest first, so record i sits at index 5-i. For example, i = 5
-                // gives index 0, whose voltage AVG_VLN1 is 230 + 0.1*5 = 230.5.
-                dynamic r = records[5 - i];
-                Assert.Equal(a1 + b1 * i, (double)r.GetType().GetProperty(first).GetValue(r), 6);
-                Assert.Equal(a2 + b2 * i, Convert.ToDouble(r.GetType().GetProperty(last).GetValue(r)), 6);
-            }
+            AssertValues(records, 5, 2, first, a1, b1, last, a2, b2);
             Assert.Equal(4, new DBConnect().GetValues(MprStand.Serial, table, From, To).Rows.Count);
 
             // Every row of the table gets -1 in the first column; the second read returning -1
@@ -50,6 +49,28 @@
             var again = s.Read(logType, From, To);
             Assert.Equal(records.Select(r => (DateTime)r.END_TIME), again.Select(r => (DateTime)r.END_TIME));
             Assert.All(again, r => Assert.Equal(-1.0, (double)r.GetType().GetProperty(first).GetValue(r)));
+        }
+
+        /// <summary>
+        /// A range that starts before the oldest record gives what the meter holds from the oldest on:
+        /// records 7..4, oldest first, and only those are saved.
+        /// </summary>
+        [Theory]
+        [InlineData(Enums.LogType.MPR_VoltageRecord, "VoltageRecords", "AVG_VLN1", 230.0, 0.1, "MIN_FREQ", 49.9, 0.01)]
+        [InlineData(Enums.LogType.MPR_PowerRecord, "PowerRecords", "AVG_PSUMIMP", 1000.5, 1, "MIN_SSUMEXP", 870.5, 1)]
+        [InlineData(Enums.LogType.MPR_CurrentRecord, "CurrentRecords", "AVG_IL1", 5.0, 0.001, "MIN_ILN", 5.11, 0.001)]
+        [InlineData(Enums.LogType.MPR_THDRecord, "THDRecords", "AVG_THDV1", 3.0, 0.1, "MIN_THDI3", 29.0, 0.1)]
+        [InlineData(Enums.LogType.MPR_ProfileRecord, "ProfileRecords", "Q14PH", 100.5, 1, "PC4", 31, 1)]
+        [InlineData(Enums.LogType.MPR_TemperatureRecord, "TemperatureRecords", "AVG_TEMP1", 25.0, 0.1, "MIN_TEMP4", 36.0, 0.1)]
+        public void RangeReachingPastTheOldestRecordGivesTheRecordsThatExist(Enums.LogType logType, string table, string first, double a1, double b1, string last, double a2, double b2)
+        {
+            using var s = new MprStand();
+            var records = s.Read(logType, EarlyFrom, EarlyTo);
+
+            Assert.Equal(new[] { 7, 6, 5, 4 }.Select(i => MprStand.End.AddMinutes(-15 * i)), records.Select(r => (DateTime)r.END_TIME));
+            Assert.All(records, r => Assert.Equal(((DateTime)r.END_TIME).AddMinutes(-15), (DateTime)r.START_TIME));
+            AssertValues(records, 7, 4, first, a1, b1, last, a2, b2);
+            Assert.Equal(4, new DBConnect().GetValues(MprStand.Serial, table, EarlyFrom, EarlyTo).Rows.Count);
         }
 
         /// <summary>Events of every type the meter writes, decoded through Helper.Converters.</summary>
@@ -76,13 +97,36 @@
             Assert.Equal(8, new DBConnect().GetValues(MprStand.Serial, "EventRecords", MprStand.End.AddHours(-3), MprStand.End).Rows.Count);
         }
 
-        [Fact]
-        public void RangeBeforeTheOldestRecordGivesNothing()
+        [Theory]
+        [InlineData(Enums.LogType.MPR_VoltageRecord)]
+        [InlineData(Enums.LogType.MPR_PowerRecord)]
+        [InlineData(Enums.LogType.MPR_CurrentRecord)]
+        [InlineData(Enums.LogType.MPR_THDRecord)]
+        [InlineData(Enums.LogType.MPR_ProfileRecord)]
+        [InlineData(Enums.LogType.MPR_TemperatureRecord)]
+        [InlineData(Enums.LogType.MPR_EventRecord)]
+        public void RangeBeforeTheOldestRecordGivesNothing(Enums.LogType logType)
         {
             using var s = new MprStand();
-            // The default 8 records reach back only to End-105 minutes, so a range wholly before
-            // that gives null rather than an empty list.
-            Assert.Null(s.Read(Enums.LogType.MPR_VoltageRecord, MprStand.End.AddHours(-10), MprStand.End.AddHours(-9)));
+            // The default 8 records of every log reach back only to End-105 minutes, so a range
+            // wholly before that gives null rather than an empty list.
+            Assert.Null(s.Read(logType, MprStand.End.AddHours(-10), MprStand.End.AddHours(-9)));
+        }
+
+        /// <summary>
+        /// Checks that record i, for i from oldest down to newest, carries a1 + b1*i in the first
+        /// column and a2 + b2*i in the last.
+        /// </summary>
+        private static void AssertValues(dynamic records, int oldest, int newest, string first, double a1, double b1, string last, double a2, double b2)
+        {
+            for (int i = oldest; i >= newest; i--)
+            {
+                // Records come oldest first, so record i sits at index oldest-i. For example, with
+                // oldest = 5, i = 5 gives index 0, whose voltage AVG_VLN1 is 230 + 0.1*5 = 230.5.
+                dynamic r = records[oldest - i];
+                Assert.Equal(a1 + b1 * i, (double)r.GetType().GetProperty(first).GetValue(r), 6);
+                Assert.Equal(a2 + b2 * i, Convert.ToDouble(r.GetType().GetProperty(last).GetValue(r)), 6);
+            }
         }
     }
 }
